A controller can only be tied to one trigger value, or to any value at all. When the same dependents are required for two states of a property, say On and Standby, users must build a controller per state or accept checks on states that do not matter. Let the constructor that takes allowed values per dependent also accept a list of trigger values, so the check runs when any of them is assigned. Errors for wrong values should show the list. Reject an empty list, null entries and mixed types. Single values and null must behave as today.

The trigger side of this controller is narrower than the dependent side. A dependent can carry an array of allowed values, but the trigger is one object, m_PropertyValue, and null stands for any assigned value. There is nothing between exactly one value and everything.

That gap matters for a property with several states. If Flow has to be 1.0 or 2.0 while State is On or Standby, but is irrelevant while State is Off, no single controller can express it. A null trigger also fires on Off, and a trigger of On misses Standby.

Two controllers come close but are not equivalent. When a sync step fires a check, the values gathered so far are cleared and configValue goes back to null. A controller for On does not fire on Standby, so it keeps the Flow value assigned during Standby and may accept it later when On is set without a new Flow. One controller that knows both states fires and clears at each of them.

I therefore want the trigger to be a set. The field becomes m_PropertyValues, an array in which null keeps its meaning of any value. A single value is wrapped in a one-element array before it reaches the common Init, so there is one representation and one validation path rather than a scalar field with a list beside it.

The alternative is a settable property holding extra trigger values, in the manner of ExecuteCheckOnEachTimeStep. I prefer a constructor overload, because unsupported types are already refused at construction, and a property would need its own validation and would leave open what extra values mean when the main one is null.

Overload resolution needs care. A call that passes a literal null as the second argument with a dictionary as the third now binds to the object[] overload, because object[] is more specific than object. That is harmless only because a null array also means any value, and it passes through the same checks on property and the dictionary. I add the list form for the dictionary only. A similar form taking just an IEnumerable would risk making a null literal plus an IProperty array ambiguous. Presence-only dependents can still be expressed with a null array in the dictionary.

A string[] converts to object[] and reaches the new overload as well. An array of ints or of an enum does not, since array covariance covers only reference types. It lands on the object overload, is wrapped as one element and is refused with InvalidEnumArgumentException, just as an array value is refused now. Callers with enum states therefore write new object[] { On, Standby }.

Validation has three new cases. An empty list would never fire, which is a silent way to disable the check, so it is an ArgumentException. A null entry could be read as any value and would make the other entries pointless, so it is refused too. Mixed types are refused because the step is read once, with a single type hint passed to GetValueFromPropertyStep; reading a step as an enum and then comparing it with a string would probably never match. None of these can arise from the single-value constructors, since the wrapper always yields one non-null entry or null.

The hint becomes the first trigger value, or null when there is no list. For a single value that is the same object as before, so the read is unchanged. With a list, the first entry stands for all of them because they share a type. I expect GetValueFromPropertyStep to use the hint only for its type, which is how its treatment of the first allowed value of a dependent suggests it works, and that is worth confirming in the base class.

The match test appears twice, at the sync step and after the last step. With a list it would become a loop in both places, so it moves into one private method that answers true for a null list and otherwise compares each entry with ParamValuesDiffer until one does not differ. With one entry it makes exactly the comparison made today.

The message for a wrong value prints the trigger value as its last argument. For a single trigger I still pass the object itself, so the text and its culture formatting stay as they are. For several I pass the bracketed, comma-separated form already used for allowed values, which is why that joining code becomes a shared helper. The not-set message receives only the two property names, so it needs no change. Showing the whole list rather than the value that fired is a choice: it states the rule as configured, and ReportAnyErrors takes only the dependents' values, not the trigger value.

Take Flow with allowed values 1.0 and 2.0, and a program that sets State to Standby, sets Flow to 3.0 and then has a sync step. With the trigger On, the present comparison says Standby differs from On, so nothing is reported. With On and Standby as triggers, the second comparison matches, the check fires and Flow is reported with [1,2] as allowed values and [On,Standby] as trigger values. If State is Off instead, both comparisons differ and nothing is reported.

For the unchanged case, take the trigger On alone and a program with State set to On and Flow set to 3.0. Now and afterwards the single comparison matches, and the message carries [1,2] and plain On, without brackets. The list is copied on construction, so a caller who reuses the array cannot alter the trigger later; the dictionary is still stored as passed.

Tests should pin those programs in both settings of ExecuteCheckOnEachTimeStep, since each mode has its own call to the match test. They should also cover a null literal with a dictionary still firing on any value, the bracketed text for two triggers against the bare text for one, and the three refused lists. A sequence of Standby with a valid Flow, a sync step, then On without Flow and another sync step should report Flow as not set, which is where one controller differs from two.

@@ -1,6 +1,7 @@
 /*
  * Runs when the trigger property's device ends preflight and checks the dependent properties
- * wherever the trigger property is assigned the given value, or any value if that value is null.
+ * wherever the trigger property is assigned the given value, one of several given values, or any
+ * value if null was given.
  * If no dependent was assigned, each dependent is reported as not set. If dependents with allowed
  * values were assigned, at least one of them must hold one of its allowed values. CheckConstraint
  * walks the program steps, keeping the latest trigger value and the latest value of each
@@ -29,9 +30,10 @@
     /// </summary>
     private IProperty m_Property;
     /// <summary>
-    /// Trigger value; null means any assigned value triggers the check.
-    /// </summary>
-    private object m_PropertyValue;
+    /// Trigger values, all of the same type; assigning any one of them triggers the check. Null
+    /// means any assigned value triggers the check. The array is never empty.
+    /// </summary>
+    private object[] m_PropertyValues;
     /// <summary>
     /// Maps each dependent property to its allowed values; a null array means the dependent only
     /// has to be assigned. The dictionary constructor stores the caller's instance, so later
@@ -63,6 +65,23 @@
     }
 
     /// <summary>
+    /// Checks the dependents whenever the trigger property is assigned any one of several values,
+    /// for example when psp1.State is either On or Standby.
+    /// </summary>
+    /// <param name="property">trigger property</param>
+    /// <param name="propertyValues">trigger values, all of the same type; null means any assigned
+    /// value triggers the check. The array is copied.</param>
+    /// <param name="dependentPropertiesAndValues">allowed values of each dependent property; a null
+    /// array means the dependent only has to be assigned</param>
+    /// <exception cref="ArgumentException">propertyValues is empty, contains null or mixes
+    /// types</exception>
+    public AtLeastOneDependentPropertyController(IProperty property,
+                                       object[] propertyValues,
+                                       Dictionary<IProperty, object[]> dependentPropertiesAndValues) {
+      Init(property, propertyValues, dependentPropertiesAndValues);
+    }
+
+    /// <summary>
     /// Execute the check once when the condition occurs for the first time. (default)
     /// Otherwise the check is executed on all steps following the one where we set the property
     /// </summary>
@@ -87,21 +106,47 @@
       Init(property, propertyValue, dependentPropertiesAndValues);
     }
 
+    /// <summary>
+    /// Wraps a single trigger value; null stays null and keeps meaning any assigned value.
+    /// </summary>
     private void Init(IProperty property,
                                        object propertyValue,
                                        Dictionary<IProperty, object[]> dependentPropertiesAndValues) {
-      // The trigger value and every allowed dependent value must be int, enum, double or string,
+      object[] propertyValues = (propertyValue == null) ? null : new object[] { propertyValue };
+      Init(property, propertyValues, dependentPropertiesAndValues);
+    }
+
+    private void Init(IProperty property,
+                                       object[] propertyValues,
+                                       Dictionary<IProperty, object[]> dependentPropertiesAndValues) {
+      // Every trigger value and every allowed dependent value must be int, enum, double or string,
       // the types GetValueFromPropertyStep and ParamValuesDiffer handle. Any other type throws
       // InvalidEnumArgumentException at construction instead of during preflight.
       if (property == null) throw new ArgumentNullException("property");
       if (dependentPropertiesAndValues == null) throw new ArgumentNullException("dependentPropertiesAndValues");
-      // property value must be enum, int, double, string
-      if (propertyValue != null && !(propertyValue is int) && !(propertyValue.GetType().IsEnum)
-          && !(propertyValue is Double) && !(propertyValue is string)) {
-        throw new InvalidEnumArgumentException(Properties.ConstraintMessages.UnsupportedEnumerationType);
+      if (propertyValues != null) {
+        // an empty list would silently disable the check
+        if (propertyValues.Length == 0) {
+          throw new ArgumentException("At least one trigger value is required; pass null for any value.",
+            "propertyValues");
+        }
+        foreach (object propertyValue in propertyValues) {
+          if (propertyValue == null) {
+            throw new ArgumentException("A list of trigger values must not contain null.", "propertyValues");
+          }
+          // property value must be enum, int, double, string
+          if (!(propertyValue is int) && !(propertyValue.GetType().IsEnum)
+              && !(propertyValue is Double) && !(propertyValue is string)) {
+            throw new InvalidEnumArgumentException(Properties.ConstraintMessages.UnsupportedEnumerationType);
+          }
+          // a step is read only once, as the type of the first trigger value
+          if (propertyValue.GetType() != propertyValues[0].GetType()) {
+            throw new ArgumentException("All trigger values must have the same type.", "propertyValues");
+          }
+        }
       }
       m_Property = property;
-      m_PropertyValue = propertyValue;
+      m_PropertyValues = (propertyValues == null) ? null : (object[])propertyValues.Clone();
       m_DependentPropertiesAndValues = dependentPropertiesAndValues;
       foreach (Object[] dependentPropValues in m_DependentPropertiesAndValues.Values) {
         if (dependentPropValues != null) {
@@ -218,34 +263,59 @@
     }
 
     /// <summary>
-    /// Allowed values are joined with commas inside brackets using each value's ToString, for
-    /// example ints 1 and 2 give [1,2]. A null array selects the not-set message, and a null
-    /// trigger value selects the form that omits it. A null property yields an empty string.
+    /// Answers whether the value assigned to the trigger property triggers the check: it has to
+    /// match one of the trigger values, or may be anything if there are none.
+    /// </summary>
+    private bool IsTriggerValue(object configValue) {
+      if (m_PropertyValues == null) return true;
+      foreach (object propertyValue in m_PropertyValues) {
+        if (!ParamValuesDiffer(m_Property, propertyValue, configValue)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Joins the values with commas inside brackets using each value's ToString, for example ints
+    /// 1 and 2 give [1,2].
+    /// </summary>
+    private static string JoinValues(object[] values) {
+      StringBuilder valBuilder = new StringBuilder("[", (values.Length * 2) + 2);
+      for (int i = 0; i < values.Length; i++) {
+        valBuilder.Append(values[i]);
+        if (i < values.Length - 1) valBuilder.Append(",");
+      }
+      valBuilder.Append("]");
+      return valBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Allowed values are shown as a bracketed list. A single trigger value is shown as it is,
+    /// several are shown as a bracketed list too. A null array selects the not-set message, and
+    /// null trigger values select the form that omits them. A null property yields an empty string.
     /// </summary>
     private string BuildErrorMessage(IProperty property, object[] expectedValues) {
       string message = String.Empty;
       if (property != null) {
         if (expectedValues != null) {
-          StringBuilder valBuilder = new StringBuilder("[", (expectedValues.Length * 2) + 2);
-          for (int i = 0; i < expectedValues.Length; i++) {
-            valBuilder.Append(expectedValues[i]);
-            if (i < expectedValues.Length - 1) valBuilder.Append(",");
-          }
-          valBuilder.Append("]");
-
-          if (m_PropertyValue == null) {
+          string allowedValues = JoinValues(expectedValues);
+
+          if (m_PropertyValues == null) {
             message = String.Format(CultureInfo.CurrentCulture,
               Properties.ConstraintMessages.ErrorDependentPropertyValueIncorrectWhatever,
               PreflightHelper.BuildQualifiedSymbolName(property, property.Device),
-              valBuilder,
+              allowedValues,
               PreflightHelper.BuildQualifiedSymbolName(m_Property, m_Property.Device));
           } else {
+            object triggerValue = (m_PropertyValues.Length == 1)
+              ? m_PropertyValues[0] : JoinValues(m_PropertyValues);
             message = String.Format(CultureInfo.CurrentCulture,
               Properties.ConstraintMessages.ErrorDependentPropertyValueIncorrect,
               PreflightHelper.BuildQualifiedSymbolName(property, property.Device),
-              valBuilder,
+              allowedValues,
               PreflightHelper.BuildQualifiedSymbolName(m_Property, m_Property.Device),
-              m_PropertyValue);
+              triggerValue);
           }
         } else {
           message = String.Format(CultureInfo.CurrentCulture,
@@ -285,7 +355,7 @@
           // resets.
           if (syncStep != null && ExecuteCheckOnEachTimeStep && configValue != null) {
             // if we are already in the state we were checking for we should validate the condition on all future steps as well ...
-            if ((m_PropertyValue == null) || !ParamValuesDiffer(m_Property, m_PropertyValue, configValue)) {
+            if (IsTriggerValue(configValue)) {
               ReportAnyErrors(activeProperties);
               activeProperties.Clear(); 
               configValue = null;
@@ -307,10 +377,12 @@
 
             if (targetProp != null && pStep != null) {
               if (targetProp == m_Property) {
-                // Reads the trigger using m_PropertyValue as the type hint, so a null hint falls
-                // back to string, then int, then double. There is no else here, so the same
-                // property can also be recorded as a dependent below.
-                configValue = GetValueFromPropertyStep(pStep, m_PropertyValue);
+                // Reads the trigger using the first trigger value as the type hint, which stands
+                // for all of them because they share one type. Without trigger values the hint is
+                // null and falls back to string, then int, then double. There is no else here, so
+                // the same property can also be recorded as a dependent below.
+                object typeHint = (m_PropertyValues == null) ? null : m_PropertyValues[0];
+                configValue = GetValueFromPropertyStep(pStep, typeHint);
               }
 
               object[] dependentPropValues;
@@ -332,7 +404,7 @@
         // In check-once mode, the final trigger and dependent values are evaluated a single time.
         // With the flag on, evaluation happens only at sync steps, so this block does nothing.
         if (!ExecuteCheckOnEachTimeStep && configValue != null) {
-          if ((m_PropertyValue == null) || !ParamValuesDiffer(m_Property, m_PropertyValue, configValue)) {
+          if (IsTriggerValue(configValue)) {
             ReportAnyErrors(activeProperties);
           }
         }
